A product exposes only its major version. Anything that needs to tell two releases of the same major line apart, such as 2.1 and 2.3, has to reparse the raw version text itself. Ordering two products by version is then easy to get wrong, for example by comparing the strings so that "2.10" counts as older than "2.9". The product should also expose its minor version, read as forgivingly as the major version is today. It should offer a way to compare its version with another product's: major version first, then minor. The existing major-version results must not change.

Today `MajorVersion` takes `ProductVersion`, cuts it at the first dot with `IndexOf` and `Substring`, and runs `int.TryParse` on what is left. It keeps the parsed value only when it is greater than zero and otherwise returns the default of 1. That is the only structured view of the version the class offers. The rest of the version text is reachable only as a string, through `ProductVersion` and `FullName`.

The gap shows as soon as something needs more than the major number. The license side already works with the major version, which is copied into the product info and exposed through `IProductData.MajorVersion`. Anything that wants to tell whether an installed 2.3 is newer than a configured 2.1 has nothing to call. It would have to repeat the cut-at-a-dot parsing, and probably with different tolerance rules from the ones `MajorVersion` already settled on. The tempting shortcut, ordinal string comparison of `ProductVersion`, gives the wrong answer for "2.10" against "2.9".

I want the minor version to come from the same parsing logic as the major one, so that the two can never disagree about where a part starts or what counts as unparsable. I move the work into a small private static helper that splits the version on dots, picks one part by index, and applies `int.TryParse` with a caller-given minimum and default. `MajorVersion` becomes a call with index 0, minimum 1 and default 1. That is exactly today's `0 < parsed` check with a fallback of 1. The new `MinorVersion` is a call with index 1, minimum 0 and default 0.

I checked that `MajorVersion` keeps every result. The old code took the text before the first dot, or the whole string when there is no dot. The first element of `Split('.')` is the same text in both cases, and element 0 always exists, so the length check never changes anything for the major part. For "3.2.1" both ways yield 3. For "12" both yield 12. For "beta.1" both fail to parse "beta" and return 1. For ".5" the first part is empty in both, which fails to parse and gives 1. A null `ProductVersion` used to throw a NullReferenceException from `IndexOf`. It now throws the same exception type from `Split`, so a caller sees no difference there either. The comments above the major parsing stay essentially as they are, merged above the single call, because they remain true.

For the minor part I chose a default of 0 rather than 1. A version written as just "12" means 12.0, and a minor version of zero is perfectly normal, so the minimum is 0 rather than 1. Values are then: "3.2.1" gives 2, "12" gives 0, "2.x" gives 0, and "2.-1" parses to -1, which falls below the minimum and gives 0. Anything after the second dot is ignored, in the same way that `MajorVersion` ignores everything after the first dot.

For comparison I add a public `CompareVersionTo(Product other)` that follows the usual CompareTo convention. It compares `MajorVersion` first, and only when that is equal does it compare `MinorVersion`. A negative result means this product is older. I considered implementing `IComparable<Product>`, but a product's natural identity here is its `SolutionId`. `IProductData.ProductId` returns it, and callers match products by it. Making version the default ordering of the whole type would invite sorting surprises, so a named method is clearer. I also considered comparing through `System.Version`. It throws or rejects strings like "beta.1" that this class deliberately tolerates, and it would disagree with `MajorVersion` for such inputs. Building on the two properties keeps one set of rules.

With the new lines, "2.10" against "2.9" compares 2 with 2, then 10 with 9, and reports the first as newer. An ordinal string comparison would have said the opposite. "3.0" against "3" compares 3 with 3 and then 0 with 0, so the two are equal. "beta.1" against "1.0" treats the first as 1.1, newer than 1.0. That follows directly from the tolerant defaults.

When `other` is null I throw `ArgumentNullException`. Returning a value would silently pretend a missing product has some version, and `ArgumentNullException` is the plain signal from `System`, which the class already imports. The method reads only `ProductVersion` on both sides. It never touches `Solution`, so comparing two products does not hit the farm.

Nothing else in the class has to move. `Serialize` and `Deserialize` keep their element names and order, so stored configuration stays the same. `IProductData.MajorVersion` still forwards to the public property. Existing callers that read `MajorVersion`, `ProductVersion` or `FullName` get the same values as before. The new members are additions that no current caller depends on.

A test should pin down that `MajorVersion` still returns 3, 12, 1 and 1 for "3.2.1", "12", "beta.1" and "0.4". It should pin down that `MinorVersion` returns 2, 0, 0 and 0 for "3.2.1", "12", "2.x" and "2.-1". For comparison it should cover the "2.10" against "2.9" ordering, equality of "3.0" with "3", the sign in both directions, and the exception when `other` is null.

@@ -54,22 +54,24 @@
         { 
             get
             {
-                int majorVersion = 1;
-                string version = this.ProductVersion;
                 // Only the text before the first dot is parsed, so "3.2.1" gives 3 and "12" with
-                // no dot gives 12.
-                int ind = version.IndexOf('.');
-                if (-1 != ind) {
-                    version = version.Substring(0, ind);
-                }
-                int parsed = -1;
-                // A value that does not parse, or parses to zero or less, leaves the default of 1,
-                // so the result is always at least 1. For example, "beta.1" gives 1.
-                if (int.TryParse(version, out parsed) && 0 < parsed)
-                {
-                    majorVersion = parsed;
-                }
-                return majorVersion;
+                // no dot gives 12. A value that does not parse, or parses to zero or less, leaves
+                // the default of 1, so the result is always at least 1. For example, "beta.1" gives 1.
+                return GetVersionPart(this.ProductVersion, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the minor version, read from the text between the first and the second dot of
+        /// ProductVersion, so "3.2.1" gives 2.
+        /// </summary>
+        /// <value>The minor version; 0 when there is no such part, it does not parse or it is negative.</value>
+        public int MinorVersion
+        {
+            get
+            {
+                // "12" with no dot, "2.x" and "2.-1" all give 0.
+                return GetVersionPart(this.ProductVersion, 1, 0, 0);
             }
         }
 
@@ -118,6 +120,25 @@
             {
                 throw new ProductLicenceException();
             }
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Reads one dot-separated part of a version string as a number. A part that is missing,
+        /// does not parse or is below minimum gives defaultValue.
+        /// </summary>
+        private static int GetVersionPart(string version, int index, int defaultValue, int minimum)
+        {
+            string[] parts = version.Split('.');
+            int parsed;
+            if (index < parts.Length && int.TryParse(parts[index], out parsed) && minimum <= parsed)
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         #endregion
@@ -148,6 +169,26 @@
 			rootNode.AppendChild(node);
 		}
 
+        /// <summary>
+        /// Compares the version of this product with the version of another product, major
+        /// version first and minor version second. Further parts of ProductVersion are ignored.
+        /// </summary>
+        /// <returns>Less than zero when this product is older, zero when both carry the same
+        /// major and minor version, greater than zero when this product is newer.</returns>
+        public int CompareVersionTo(Product other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int result = MajorVersion.CompareTo(other.MajorVersion);
+            if (0 == result)
+            {
+                result = MinorVersion.CompareTo(other.MinorVersion);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Explicit interfaces implementation
